On a 64-bit process, the ctrl-based context setters mishandle option and mode masks that use the top bit.

The native ctrl functions take and return a long, but the binding passes the value as a plain int and narrows the result with a checked conversion. A mask with bit 31 set can reach the library with the wrong upper bits. Its result can also throw OverflowException instead of coming back.

These setters should pass the mask as the 32 bits the caller wrote and return the low 32 bits without throwing. This matters most on the older library path, where SetContextOptions itself goes through ctrl.

The three ctrl entry points this class binds, ContextCtrl, SslCtrl and BioCtrl, all share the PtrIntIntPtrFunc delegate. It declares its third parameter as int. The native functions behind them take a long there, and on the 64-bit Linux targets that libdl implies, long is eight bytes.

An int handed to an eight-byte slot has no defined upper half. Where the marshaller does widen it, it widens with sign extension, so a negative int becomes a mask with every high bit set.

The context helpers SetContextOptions10, SetContextMode and SetSessionCacheMode forward their int value straight into that parameter. They then narrow the native long result with ToInt32. On a 64-bit process ToInt32 is a checked conversion, and the existing comment already admits that it throws OverflowException when the value does not fit.

Option words are bit masks, and option words can carry bit 31. When one does, the returned long is a positive number above int.MaxValue, and the setter throws instead of reporting the options. Going the other way, a caller who writes a bit-31 mask has to pass a negative int. That int may arrive in native code as a mask with the whole upper half set.

On the older path the static constructor installs SetContextOptions10 as SetContextOptions itself, so this is the ordinary options call there, not a corner case.

Here is an example. Take SetContextOptions10(ctx, unchecked((int)0x80000000)) where the library answers with 0x80000004. Today the argument may be seen as 0xFFFFFFFF80000000, and the result 2147483652 makes ToInt32 throw.

After the fix, the argument reaches native code as 0x0000000080000000. The result is cut to its low 32 bits, so the call returns -2147483644, which is the same bit pattern the caller can test with & as before. A plain SetContextMode(ctx, SSL_MODE_AUTO_RETRY) with a native result of 4 returns 4 both before and after.

I fix the mismatch at its root by declaring larg as nint, which matches long on both 32-bit and 64-bit Linux. The alternative of keeping int and hoping the upper register half is clean just relies on unspecified behaviour.

The change stays source-compatible. C# converts int to nint implicitly, so every existing call that passes an int literal or variable still compiles. SetReadAhead passes 1 or 0 and SetMsgCallbackArg passes 0, so neither needs any change. Sign extension is also harmless for BioCtrl users passing lengths or small command arguments.

For the flag setters, sign extension is exactly wrong. I therefore add a small private widening helper that goes through uint, so the upper half is always zero. I also add a narrowing helper that keeps the low 32 bits inside an explicit unchecked expression, so it cannot throw.

DtlsListen10 already narrows through ToInt64 and an int cast, and its comment says that only avoids throwing in an unchecked context. Routing it through the same narrowing helper makes that hold regardless of project settings. Its result for ordinary return codes stays the same.

I considered changing IntFromPtrIntFunc as well, since the newer library's SSL_CTX_set_options is also wider than int. That delegate is shared by many unrelated exports such as SetBioFlags, SetX509Version and GetSslError, so retyping it would ripple far beyond this problem. The option comment therefore speaks only of the ctrl-based setters.

On 32-bit processes nothing changes in practice. There nint is four bytes, the uint-to-nint cast wraps back to the same bit pattern under unchecked, and ToInt64 followed by the int cast is lossless.

Three comments become false and need rewriting: the one on the mode and session-cache setters about ToInt32, the one on SetContextOptions10 about OverflowException, and the one on DtlsListen10 about the unchecked context. The delegate also gets a short note explaining why its third parameter is pointer-sized.

A test should pin down three things. A bit-31 mask must reach a fake ctrl function as 0x80000000 with a clear upper half. A native result of 0x80000004 must come back as -2147483644 without an exception. Small values must pass through unchanged.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Option and mode bits are combined with | and passed as the value argument of
         /// SetContextOptions or SetContextMode, which return the native result narrowed to int.
+        /// The ctrl-based setters treat the value as 32 unsigned bits, so a mask with bit 31 set
+        /// reaches native code without the sign spreading into the upper half of the native long.
         /// </summary>
         public const int SSL_OP_NO_SSLv3 = 0x02000000;
         public const int SSL_OP_CIPHER_SERVER_PREFERENCE = 0x00400000;
@@ -526,16 +528,26 @@
 
         /// <summary>
         /// Older-library form of SetContextOptions: it sends SSL_CTRL_OPTIONS through ContextCtrl
-        /// with a zero pointer argument. On a 64-bit process ToInt32 throws OverflowException if
-        /// the returned value does not fit in an int.
-        /// </summary>
-        public static int SetContextOptions10(nint ctx, int value) => ContextCtrl(ctx, SSL_CTRL_OPTIONS, value, System.IntPtr.Zero).ToInt32();
-        /// <summary>
-        /// The mode and session-cache setters go through the same ctrl entry point, each narrowing
-        /// the native result with ToInt32 in the same way.
-        /// </summary>
-        public static int SetContextMode(nint ctx, int value) => ContextCtrl(ctx, SSL_CTRL_MODE, value, System.IntPtr.Zero).ToInt32();
-        public static int SetSessionCacheMode(nint ctx, int value) => ContextCtrl(ctx, SSL_CTRL_SET_SESS_CACHE_MODE, value, System.IntPtr.Zero).ToInt32();
+        /// with a zero pointer argument. The value travels as a zero-extended long and the native
+        /// result is cut to its low 32 bits, so option masks that use bit 31 round-trip instead of
+        /// throwing OverflowException on a 64-bit process.
+        /// </summary>
+        public static int SetContextOptions10(nint ctx, int value) => LowBits(ContextCtrl(ctx, SSL_CTRL_OPTIONS, UnsignedBits(value), System.IntPtr.Zero));
+        /// <summary>
+        /// The mode and session-cache setters go through the same ctrl entry point and widen the
+        /// value and narrow the native result in the same way.
+        /// </summary>
+        public static int SetContextMode(nint ctx, int value) => LowBits(ContextCtrl(ctx, SSL_CTRL_MODE, UnsignedBits(value), System.IntPtr.Zero));
+        public static int SetSessionCacheMode(nint ctx, int value) => LowBits(ContextCtrl(ctx, SSL_CTRL_SET_SESS_CACHE_MODE, UnsignedBits(value), System.IntPtr.Zero));
+        /// <summary>
+        /// Widens a 32-bit flag mask to the native long argument of the ctrl entry points without
+        /// sign extension: 0x80000000 becomes 0x0000000080000000 rather than 0xFFFFFFFF80000000.
+        /// </summary>
+        private static nint UnsignedBits(int value) => unchecked((nint)(uint)value);
+        /// <summary>
+        /// Keeps the low 32 bits of a native long result. Unlike ToInt32 it never throws.
+        /// </summary>
+        private static int LowBits(nint result) => unchecked((int)result.ToInt64());
         /// <summary>
         /// True when the retry bit (8) is set on the BIO. That bit marks the last I/O as something
         /// to attempt again rather than a hard failure.
@@ -555,11 +567,10 @@
         /// </summary>
         public static bool IsDtlsServerInitialState(nint ssl) => GetStateCode(ssl) == DtlsServerInitialState;
         /// <summary>
-        /// Sends DTLS_CTRL_LISTEN (75) through SslCtrl. The result is widened to long and then cast
-        /// to int, which in an unchecked context keeps the low 32 bits instead of throwing as
-        /// ToInt32 would.
-        /// </summary>
-        public static int DtlsListen10(nint ssl) => (int)SslCtrl(ssl, DTLS_CTRL_LISTEN, 0, System.IntPtr.Zero).ToInt64();
+        /// Sends DTLS_CTRL_LISTEN (75) through SslCtrl. The result is narrowed by LowBits, which
+        /// keeps the low 32 bits in any checking context instead of throwing as ToInt32 would.
+        /// </summary>
+        public static int DtlsListen10(nint ssl) => LowBits(SslCtrl(ssl, DTLS_CTRL_LISTEN, 0, System.IntPtr.Zero));
         /// <summary>
         /// Read-ahead is switched by command 41 with 1 or 0 as the value. The ctrl result is
         /// discarded.
@@ -1137,8 +1148,12 @@
         public delegate int RegisterCallbackFunc(nint arg, int mode, VerifyCallback callback);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void SetCookieCallbackFunc(nint arg, CookieCallback callback);
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        public delegate nint PtrIntIntPtrFunc(nint arg, int cmd, int larg, nint parg);
+        /// <summary>
+        /// Shape of SSL_CTX_ctrl, SSL_ctrl and BIO_ctrl. larg is a native long, so it is declared
+        /// pointer-sized to fill the whole argument slot; int arguments still convert implicitly.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate nint PtrIntIntPtrFunc(nint arg, int cmd, nint larg, nint parg);
         /// <summary>
         /// Returns the next queued error code and reports file, line and data through out
         /// parameters. file and data come back as native pointers rather than managed strings.
